The report control has a chart tab that shows nothing. Both panels disappear when that tab is active, the distribution values handed to the chart are discarded, and the link leading to the chart is hidden in every state.

Please make the chart usable. With report fields present, the chart link should be offered on the other tabs. The chart tab should show one bar per distribution value, labelled with its field values, count and percent, and remain readable for long lists. Setting new report fields should empty it. The report and distribution tabs should look as they do today.

The control is built to have a chart but never finishes the job. DataDistributionValues is documented as feeding the chart, yet UpdateChartView has an empty body, so everything passed to it is dropped. RefreshVisibility then sets btnChartView.Visible to false unconditionally, and its own comment says that on the Chart tab neither panel is visible. A presenter that sets ReportTab to Chart therefore gets a blank area, and a user has no link that leads there.

All three gaps need closing together. Making the link visible alone would lead users to an empty screen, and drawing bars without a visible host would change nothing. So the work is: keep the values in a form that can be drawn, give the drawing a place on the control, and let the tab and the link switch it on and off.

The first decision is where the chart lives. I could add a third panel next to panReportView and panDataDistributionView, but that depends on how their common parent arranges its children. The distribution grid already sits in a container that is probably panDataDistributionView itself, and the chart presents the same values as that grid. I therefore place the chart panel beside the grid, in grdDataDistributionView.Parent, docked to fill, and swap the two. That still has to be checked against the designer layout: if the grid sits elsewhere, the chart would follow it there.

This gives RefreshVisibility a simple rule. A showChart flag is true when fields exist and ReportTab is Chart. The distribution panel is visible on the DataDistribution tab or when showChart holds, the grid is visible unless showChart holds, and the chart is visible exactly when it holds. On the Report and DataDistribution tabs the panel conditions come out as they do now.

Docking order matters too. WinForms lays out docked children from the back of the z-order to the front, so a filling control added last would claim the whole area before any edge-docked sibling gets its share. Calling BringToFront on the chart panel makes it dock after its siblings. Hidden controls take no part in docking, so the chart and the grid do not compete for space.

I considered a charting control from the grid vendor's libraries. It would bring in an API this control may not reference yet, for what is a list of horizontal bars. A small Panel subclass with double buffering and redraw on resize, painted with TextRenderer and FillRectangle, stays inside the Windows Forms and System.Drawing namespaces already in use. Horizontal bars also suit the data, because labels built from several field values can be long.

UpdateChartView turns each DataDistributionValue into a small bar object holding a label, a finished text and a rounded percent. The label joins the field values with a slash between them, and the text shows the count followed by the percent. Taking a snapshot means painting never reaches back into a list the presenter may go on to alter. The percent is rounded to one decimal with midpoints away from zero, which is meant to agree with the grid's percent cells.

Bar length is relative to the largest percent and not to 100. A distribution over many distinct values may have no share above a few percent, and a fixed scale would draw every bar as a sliver. Since each bar carries its percent in text, the relative scale does not hide the real figure. A zero maximum would divide by zero, so a bar gets a width only when its own percent is above zero, and then at least one pixel.

Take three values with counts 60, 30 and 10 and percents 60, 30 and 10, on a chart panel 640 pixels wide. Under the present lines UpdateChartView does nothing with them and the Chart tab shows no panel. Under the new lines the label area is 213 pixels, bars start at 225 and have 283 pixels to use, so the bars are 283, 141 and 47 pixels wide. The first reads "60 (60.0%)" in a culture that uses a decimal point. The scroll height becomes 72, three rows of 24.

The visibility shows the same contrast. With one report field and ReportTab set to Report, btnChartView is hidden today and becomes visible. With ReportTab set to Chart, panDataDistributionView is hidden today and becomes visible with the chart in it, while the chart link hides itself just as the other two view links do on their own tabs. With no fields, every one of these stays hidden. The copy-to-clipboard link keeps its unconditional false.

Long lists are the main practical edge case. AutoScrollMinSize grows with the number of bars, and the paint handler works out the first and last row from the clip rectangle and AutoScrollPosition, so thousands of values cost only the rows on screen. Labels that do not fit end in an ellipsis, and NoPrefix stops an ampersand in a value from being read as a mnemonic. On a very narrow panel the bar space is clamped at zero, leaving text and one-pixel bars.

Stale data is the other case. The ReportFields setter rebuilds both grids for the new fields, so bars built from the previous fields must not survive it. Calling UpdateChartView with null in the setter empties the bars and resets the scroll position. Assigning null to DataDistributionValues takes the same path and also leaves an empty chart. Because the chart panel must exist before any visibility refresh, InitializeDisplay creates it ahead of the first assignment to ReportTab.

What reaches the outside is small. NavigationManager builds the control with new ReportControl(presenter), and that constructor keeps its signature. A test looks for a single ReportControl among a dialog's descendants, and a plain panel inside the control does not upset that. What I still have to check is that the presenter answers ChartView_Clicked by setting ReportTab to Chart and supplying values. It probably does, since the event and the enum value are both there.

A test should set one report field, assign the three values above, set ReportTab to Chart, and assert that the chart panel is switched on, the grid switched off and the scroll height 72. It should then assign a new field list and find the height back at zero, and return to the DataDistribution tab and find the grid switched on again. A further case with every percent at zero should paint without an exception. The chart shows all assigned values whatever filter the grid carries, which I accept for a first version.

@@ -1,6 +1,7 @@
 /*
  * Shows report data for a presenter in two Telerik grids: a report grid with one column per report
- * field, and a data-distribution grid that adds occurrence-count and percent columns. The
+ * field, and a data-distribution grid that adds occurrence-count and percent columns. On the chart
+ * tab a bar chart of the same distribution values takes the place of the distribution grid. The
  * constructor builds the designer components, sets the starting tab and show type, then registers
  * with the presenter. Setting ReportFields rebuilds the columns of both grids while carrying their
  * group, filter and sort descriptors across the rebuild. Setting ReportValues or
@@ -56,6 +57,48 @@
         /// </summary>
         private List<ReportField> _reportFields;
 
+        /// <summary>
+        /// Pixel sizes of the chart: height of one bar's row, gap between the parts of a row, and
+        /// the space kept free after the longest bar for its count and percent.
+        /// </summary>
+        private const int CHART_ROW_HEIGHT = 24;
+        private const int CHART_MARGIN = 6;
+        private const int CHART_VALUE_WIDTH = 120;
+
+        /// <summary>
+        /// Created by InitializeChartView as a sibling of the distribution grid.
+        /// </summary>
+        private ChartPanel _distributionChart;
+        private readonly List<ChartBar> _chartBars = new List<ChartBar>();
+        /// <summary>
+        /// Largest percent among the bars; the bar lengths are relative to it.
+        /// </summary>
+        private decimal _chartMaxPercent;
+
+        #endregion
+        #region Private - Types
+
+        /// <summary>
+        /// One bar of the chart, with its texts ready to be drawn.
+        /// </summary>
+        private sealed class ChartBar
+        {
+            public string Label { get; set; }
+            public string ValueText { get; set; }
+            public decimal Percent { get; set; }
+        }
+        /// <summary>
+        /// Panel that repaints without flicker and redraws completely when its size changes.
+        /// </summary>
+        private sealed class ChartPanel : Panel
+        {
+            public ChartPanel()
+            {
+                DoubleBuffered = true;
+                ResizeRedraw = true;
+            }
+        }
+
         #endregion
         #region Events
 
@@ -194,6 +237,39 @@
 
             OnActions_Needed(new ReportActionsNeededEventArgs(e, ReportTab.Report, reportField, parameter));
 		}
+        /// <summary>
+        /// Draws one row per bar: label, bar, then count and percent. Only rows touching the clip
+        /// rectangle are drawn, so long distributions stay quick to scroll.
+        /// </summary>
+        private void distributionChart_Paint(object sender, PaintEventArgs e)
+        {
+            const TextFormatFlags textFlags = TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter |
+                TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix;
+
+            int chartWidth = _distributionChart.ClientSize.Width;
+            int labelWidth = chartWidth / 3;
+            int barLeft = labelWidth + 2 * CHART_MARGIN;
+            int barSpace = Math.Max(0, chartWidth - barLeft - CHART_VALUE_WIDTH - 2 * CHART_MARGIN);
+
+            // AutoScrollPosition.Y is zero or negative, so it is the top of the first row.
+            int chartTop = _distributionChart.AutoScrollPosition.Y;
+            int firstRow = Math.Max(0, (e.ClipRectangle.Top - chartTop) / CHART_ROW_HEIGHT);
+            int lastRow = Math.Min(_chartBars.Count - 1, (e.ClipRectangle.Bottom - chartTop) / CHART_ROW_HEIGHT);
+
+            for (int row = firstRow; row <= lastRow; row++)
+            {
+                ChartBar bar = _chartBars[row];
+                int rowTop = chartTop + row * CHART_ROW_HEIGHT;
+                // A percent above zero implies a maximum above zero, so the division is safe.
+                int barWidth = bar.Percent > 0 ? Math.Max(1, (int)(barSpace * bar.Percent / _chartMaxPercent)) : 0;
+
+                TextRenderer.DrawText(e.Graphics, bar.Label, _distributionChart.Font,
+                    new Rectangle(CHART_MARGIN, rowTop, labelWidth, CHART_ROW_HEIGHT), _distributionChart.ForeColor, textFlags);
+                e.Graphics.FillRectangle(SystemBrushes.Highlight, barLeft, rowTop + 4, barWidth, CHART_ROW_HEIGHT - 8);
+                TextRenderer.DrawText(e.Graphics, bar.ValueText, _distributionChart.Font,
+                    new Rectangle(barLeft + barWidth + CHART_MARGIN, rowTop, CHART_VALUE_WIDTH, CHART_ROW_HEIGHT), _distributionChart.ForeColor, textFlags);
+            }
+        }
         private void btnCopyToClipboard_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             OnCopyToClipboard_Clicked(EventArgs.Empty);
@@ -267,6 +343,8 @@
                 // the field order that later values are matched against.
                 InitializeDataDistributionView(value);
                 InitializeReportView(value);
+                // Bars built from the previous fields must not outlive them.
+                UpdateChartView(null);
                 RefreshVisibility();
             }
         }
@@ -282,7 +360,7 @@
             }
         }
         /// <summary>
-        /// Feeds the chart (currently an empty method) and replaces every row of the distribution
+        /// Replaces every bar of the chart and every row of the distribution
         /// grid.
         /// </summary>
         public List<DataDistributionValue> DataDistributionValues
@@ -379,6 +457,9 @@
             // decimal type matches the cast in the group summary.
             grdDataDistributionView.Columns[COLUMN_DATADISTRIBUTION_OCCURENCES].DataType = typeof(int);
             grdDataDistributionView.Columns[COLUMN_DATADISTRIBUTION_PERCENT].DataType = typeof(decimal);
+            // RefreshVisibility switches the chart panel, so it must exist before the properties
+            // are assigned.
+            InitializeChartView();
             // Assigning through the properties runs RefreshVisibility; with ReportFields still
             // null, every panel and link except the empty-fields link starts hidden.
             ReportTab = ReportTab.Report;
@@ -390,15 +471,19 @@
         private void RefreshVisibility()
         {
             // With fields present, tab Report and ShowType All: the report panel, the distribution
-            // link and Distinct show, while Top 10, Show All and the report link stay hidden. On
-            // the Chart tab neither panel is visible.
+            // link, the chart link and Distinct show, while Top 10, Show All and the report link
+            // stay hidden. The Chart tab uses the distribution panel, with the chart in place of
+            // the grid.
             bool hasReportFields = (ReportFields != null && ReportFields.Count > 0);
-
-            this.panDataDistributionView.Visible = hasReportFields && this.ReportTab == ReportTab.DataDistribution;
+            bool showChart = hasReportFields && this.ReportTab == ReportTab.Chart;
+
+            this.panDataDistributionView.Visible = showChart || (hasReportFields && this.ReportTab == ReportTab.DataDistribution);
+            this.grdDataDistributionView.Visible = !showChart;
+            this._distributionChart.Visible = showChart;
             this.panReportView.Visible = hasReportFields && this.ReportTab == ReportTab.Report;
 
-            // The chart and copy-to-clipboard links are hidden in every state.
-            btnChartView.Visible = false;
+            // The copy-to-clipboard link is hidden in every state.
+            btnChartView.Visible = hasReportFields && this.ReportTab != ReportTab.Chart;
             btnDataDistributionView.Visible = hasReportFields && this.ReportTab != ReportTab.DataDistribution;
             btnReportView.Visible = hasReportFields && this.ReportTab != ReportTab.Report;
             btnCopyToClipboard.Visible = false;
@@ -491,8 +576,55 @@
             this.grdReportView.Dock = DockStyle.Top;
             this.grdReportView.Dock = DockStyle.Fill;
         }
-        private void UpdateChartView(List<DataDistributionValue> value)
-        {
+        /// <summary>
+        /// Creates the chart panel next to the distribution grid, whose place it takes on the
+        /// chart tab.
+        /// </summary>
+        private void InitializeChartView()
+        {
+            _distributionChart = new ChartPanel();
+            _distributionChart.AutoScroll = true;
+            _distributionChart.BackColor = SystemColors.Window;
+            _distributionChart.ForeColor = SystemColors.WindowText;
+            _distributionChart.Dock = DockStyle.Fill;
+            _distributionChart.Visible = false;
+            _distributionChart.Paint += distributionChart_Paint;
+
+            grdDataDistributionView.Parent.Controls.Add(_distributionChart);
+            // The front control docks last, so it fills only what its siblings leave free.
+            _distributionChart.BringToFront();
+        }
+        /// <summary>
+        /// Replaces all bars of the chart, in the order of the values; null just clears it.
+        /// </summary>
+        private void UpdateChartView(List<DataDistributionValue> dataDistributionValues)
+        {
+            _chartBars.Clear();
+            _chartMaxPercent = 0;
+
+            if (dataDistributionValues != null)
+            {
+                foreach (DataDistributionValue dataDistributionValue in dataDistributionValues)
+                {
+                    string[] labels = new string[dataDistributionValue.FieldValues.Count];
+                    for (int i = 0; i < labels.Length; i++)
+                        labels[i] = Convert.ToString(dataDistributionValue.FieldValues[i]);
+
+                    decimal percent = decimal.Round((decimal)dataDistributionValue.Percent, 1, MidpointRounding.AwayFromZero);
+                    _chartBars.Add(new ChartBar
+                    {
+                        Label = string.Join(" / ", labels),
+                        ValueText = string.Format("{0} ({1:0.0}%)", dataDistributionValue.Count, percent),
+                        Percent = percent
+                    });
+                    _chartMaxPercent = Math.Max(_chartMaxPercent, percent);
+                }
+            }
+
+            // Start at the top again and let the scroll range follow the number of bars.
+            _distributionChart.AutoScrollPosition = Point.Empty;
+            _distributionChart.AutoScrollMinSize = new Size(0, _chartBars.Count * CHART_ROW_HEIGHT);
+            _distributionChart.Invalidate();
         }
         private void UpdateDataDistributionView(List<DataDistributionValue> dataDistributionValues)
         {
